The smoke artifact records each stage's elapsed time only as raw stopwatch ticks. Those ticks count at a rate that differs between machines and platforms, and the artifact does not say what that rate was. Anyone reviewing an artifact later, or comparing artifacts from two machines, cannot tell whether a figure means milliseconds or seconds. The artifact should carry the tick rate it was measured at. Reviewers and tools should also be able to get real durations for a single stage and for the whole run without redoing the conversion themselves.

Today `RealModelSmokeStageEvidence` holds a stage label, `ElapsedStopwatchTicks` and `ManagedAllocatedByteCount`, and `RealModelSmokeArtifact` collects those entries in `StageEvidence`. Nothing near them records what a tick is worth. Stopwatch ticks are not `TimeSpan` ticks. They count at `Stopwatch.Frequency` per second, and that value depends on the platform's high-resolution timer. The artifact states "solvelia.lmruntime.real-model-smoke.v1" as its schema and is meant for later review (its claim status defaults to "generated_review_required"), so a figure that can only be read on the machine that produced it is a real gap.

Take a stage that recorded 25,000,000 ticks. On a timer running at 10,000,000 ticks per second that is 2.5 seconds. On one running at 1,000,000,000 it is 25 milliseconds. Under the present lines the artifact shows 25000000 in both cases and the reader cannot tell which. With the change, the artifact also carries `StopwatchFrequency`. For the first machine `GetTotalElapsed()` on a run with only that stage returns 2.5 seconds, and for the second it returns 25 milliseconds.

I want the rate recorded once on the artifact, not on every `RealModelSmokeStageEvidence`. All stages of one run come from the same process and the same timer, so one value per artifact is enough and keeps each stage entry small. The new property defaults to `Stopwatch.Frequency`. The runner builds the artifact with an object initializer in the same process that took the measurements, so it gets the right value without having to change. This works the same way as the existing defaults for schema, claim status and command identity, and the header comment should list the stopwatch rate among those defaults.

I considered storing converted milliseconds next to the ticks instead. That would throw away the raw measurement, and the runner would have to do the conversion. Keeping ticks plus the rate preserves exactly what was measured. Conversion helpers that are methods, not properties, add nothing to the recorded fields. On the stage side, `GetElapsed(long stopwatchFrequency)` takes the rate as an argument, because a stage entry does not know which artifact it belongs to. On the artifact side, `GetTotalElapsed()` sums `ElapsedStopwatchTicks` across `StageEvidence` and converts the sum with `StopwatchFrequency`. Summing ticks first and converting once avoids adding up rounding from each stage.

The file header currently says these types "only carry values". With the helpers that is no longer strictly true. I will reword it to say they carry values and can turn recorded ticks into durations, while still doing no validation and taking no action on the run. The conversion uses `Stopwatch`, and `System.Diagnostics` is not among the implicit usings this project appears to rely on (the file uses `DateTimeOffset` and `Array` with no `using System;`), so I need an explicit `using System.Diagnostics;`.

On edge cases: a rate of zero or a negative rate cannot be used to interpret ticks, so both helpers return null in that case instead of dividing by zero or producing a negative duration. A nullable `TimeSpan` also matches how the artifact already marks "absent" with null for the hash, the selected token and the match flags. An empty `StageEvidence` gives a total of zero, which is accurate for a run that recorded no stages.

There is one subtle case. An artifact written before this change has no frequency field. If it is read back through a serializer that keeps property initializers for missing members, it will probably pick up the reading machine's frequency, not the writer's. I accept this because the field is new. Callers who care about old artifacts should check whether the field was present in the source document. The change also adds one field to the recorded artifact. Existing readers of v1 that ignore unknown members should be unaffected, but that probably still needs checking against whatever consumes the output.

A test should pin down several things. A freshly built artifact reports `Stopwatch.Frequency`. `GetElapsed(10_000_000)` on 25,000,000 ticks gives 2.5 seconds. `GetTotalElapsed()` sums two stages before converting. Both helpers return null for a frequency of 0 or -1. An artifact with no stage evidence gives `TimeSpan.Zero`.

@@ -1,12 +1,14 @@
 /*
  * Holds the inputs and the recorded output of a smoke run against a local GGUF model. The options
  * give the file and prompt to use, how far to go and what to compare against. The artifact records
- * file facts, tokenizer results, per-stage measurements and match outcomes. These types only carry
- * values; nothing here validates or acts on them. Defaults for the schema label, claim status and
+ * file facts, tokenizer results, per-stage measurements with the stopwatch rate they were taken at,
+ * and match outcomes. These types carry values and can turn recorded ticks into durations; nothing
+ * here validates or acts on them. Defaults for the schema label, claim status, stopwatch rate and
  * command identity mean an artifact built without setting them still carries those fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SOLVELIA.LmRuntime.Abstractions;
 using SOLVELIA.LmRuntime.Gguf;
 
@@ -52,6 +54,16 @@
     [Display(Name="Stage")] public string Stage { get; init; } = string.Empty;
     [Display(Name="Elapsed Stopwatch Ticks")] public long ElapsedStopwatchTicks { get; init; }
     [Display(Name="Managed Allocated Byte Count")] public long ManagedAllocatedByteCount { get; init; }
+    /// <summary>
+    /// Converts the recorded ticks to a duration using the given stopwatch frequency, the number of
+    /// ticks per second on the machine that took the measurement. Returns null when the frequency is
+    /// not positive, because the ticks cannot be interpreted without it.
+    /// </summary>
+    public TimeSpan? GetElapsed(long stopwatchFrequency)
+    {
+        if (stopwatchFrequency <= 0) return null;
+        return TimeSpan.FromSeconds((double)ElapsedStopwatchTicks / stopwatchFrequency);
+    }
 }
 
 /// <summary>
@@ -85,6 +97,11 @@
     [Display(Name="Selected Token Text")] public string? SelectedTokenText { get; init; }
     [Display(Name="Stage Evidence")] public IReadOnlyList<RealModelSmokeStageEvidence> StageEvidence { get; init; }=Array.Empty<RealModelSmokeStageEvidence>();
     /// <summary>
+    /// Stopwatch ticks per second on the machine that produced StageEvidence. Defaults to the
+    /// current process value, so an artifact built where it was measured carries the right rate.
+    /// </summary>
+    [Display(Name="Stopwatch Frequency")] public long StopwatchFrequency { get; init; }=Stopwatch.Frequency;
+    /// <summary>
     /// Nullable so that "not compared" stays distinct from a comparison that failed; the one-token
     /// flag below works the same way.
     /// </summary>
@@ -100,4 +117,15 @@
     [Display(Name="Command Identity")] public string CommandIdentity { get; init; }="draralor-llm real-model inspect";
     [Display(Name="Environment Variable Names")] public IReadOnlyList<string> EnvironmentVariableNames { get; init; }=Array.Empty<string>();
     [Display(Name="Diagnostics")] public IReadOnlyList<string> Diagnostics { get; init; }=Array.Empty<string>();
+    /// <summary>
+    /// Sums the ticks of every stage and converts them once using StopwatchFrequency. Returns null
+    /// when the frequency is not positive, and zero when no stage evidence was recorded.
+    /// </summary>
+    public TimeSpan? GetTotalElapsed()
+    {
+        if (StopwatchFrequency <= 0) return null;
+        long ticks = 0;
+        foreach (var evidence in StageEvidence) ticks += evidence.ElapsedStopwatchTicks;
+        return TimeSpan.FromSeconds((double)ticks / StopwatchFrequency);
+    }
 }
